The message board player list always shows every chat partner, whatever is typed in the search box. Someone with a long history has to scroll, or type a complete name, to find a person who is already there. Typing should narrow the list straight away to names containing the text, ignoring case and surrounding spaces, with names that begin with it first. The current partner row should stay as it is, and typing alone must send nothing to the server. Picking a player from the list should clear the box and bring the whole list back. The search button must keep searching the whole list.

Today the scroll view is filled straight from what ChatManager returns. SetPlayerListScrollView stores that list in _playerInfoList, takes its Count and hands it to SetContent, so every partner gets a row. The text in _searchInput plays no part in it. The box only matters once the search button is pressed, and there an entry is matched with GameFunc.IsNameEqual, which by its name wants the whole name.

So the box is of little help for finding someone who is already on the list. With a handful of partners that hardly matters, but the list probably grows with use, and half a name ought to be enough to bring a person into view. All the data for that is already in memory, so this can be done locally.

The central decision is to keep two lists. _playerInfoList stays the complete set, because the search loop must go on recognising a known player even when the typed text hides that row. A second list, _shownPlayerList, holds what the scroll view displays. Overwriting _playerInfoList with the narrowed result looks simpler, but deleting a character would then have nothing to widen from, short of fetching again.

With two lists, the meaning of Idx has to move as well. Each row stores its index, and PlayerListBtnOnClick uses that index to find the player again. Both SetPlayerListInfo and the click handler therefore have to read _shownPlayerList. If only one of them changed, a narrowed list would show one person and open the chat with another, which is the worst mistake this feature could make.

Take partners Carbon, Robin and Boris, in that order, with "bo" typed. Under the present lines count is 3 and the rows are Carbon, Robin, Boris with indices 0, 1 and 2. Under the new lines Carbon matches at position 3 and is appended, Robin gives -1 and is left out, and Boris matches at position 0 and is inserted in front. The rows become Boris and Carbon. Clicking the first row reads _shownPlayerList[0], which is Boris, whereas _playerInfoList[0] would have been Carbon.

Putting names that start with the text first follows how people type a name: from its beginning. Within each of the two groups I keep the order ChatManager gave, by inserting at a running prefixCount and appending the rest. A sort would need a comparer and would not promise that order, since List.Sort is not stable. With no text at all the whole list is copied in its original order, so the unfiltered view is the same as now.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. IsNameEqual answers a different question, and the exact rules it applies are not something I want to guess at here. The narrowing is only a view, so it does not have to agree with it in every corner: the button still decides with IsNameEqual over the full list. An entry with a null or empty nickname cannot match any text and is skipped while text is present, but it still appears when the box is empty.

The trigger is the onChange list of UIInput, hooked up in Awake next to the button's click handler. Polling the value in Update would also work, but it runs every frame for something that changes rarely. UIInput should raise onChange for assignments from code as well as for typing, and the places that clear the box rely on that; it is worth confirming against the NGUI version in the project.

Typing must not go through the full refresh. According to the comments, an unread player triggers UpdateChatPlayerList, and the partner row is where that happens on a refresh. If each keystroke called SetPlayerListScrollView, an unread partner could cost one request per character. I therefore split the method: SetPlayerListContent fills the rows, SetNowTalkPlayer handles the partner, and a full refresh calls both. The input handler calls only the first, so it neither fetches nor sends, and the partner row is left alone.

The handler also compares the trimmed text with _shownFilter, the text the rows were last built with. Going from "bo" to "bo " trims to the same string, so nothing is rebuilt and the scroll position is not reset for no reason. The handler returns early too while _playerInfoList is still null, since an input component may raise its event before the panel has fetched anything.

The order inside SetPlayerListContent deserves some care. Reposition comes before the shown list is rebuilt, and SetContent follows directly after. If the scroll view happens to ask for rows during Reposition, it still sees the list its old indices belong to. Shrinking the list first could let an old index run past its end, and narrowing makes shrinking far more common than it is today.

Picking a row now clears the box. Otherwise the list would stay narrowed to a name that has served its purpose, and the user would have to delete the text to see anyone else. The player has to be read from _shownPlayerList before the clearing, because clearing rebuilds that very list and the index would then point to someone else.

The two existing clears that sit beside a callback need a new order. In the search loop the box is emptied after ChangeChatPlayer, and in ReplySearchPlayeInfo after _searchBtnCB. Those callbacks belong to the owner, which may well refresh or hide this panel. Now that clearing redraws rows, I want it done before control goes out, so that an owner's refresh shows the full list and nothing is drawn into a panel that was just hidden. The reply still clears the box for every result code and still runs the callback only for 0.

A test should pin down the Carbon, Robin, Boris case, including that the first row opens Boris, and that emptying the box restores the original three in order. It should check that "BO" and " bo " give the same rows as "bo", that a text matching nobody gives no rows, and that typing with an unread partner sends nothing. Last, with "bo" typed and a row picked, the box should be empty by the time the list callback runs.

@@ -1,6 +1,8 @@
 /*
  * Shows the players the local player has chatted with, plus the currently chosen partner, and lets
- * the user pick one from the list or search by name. Picking a player sets
+ * the user pick one from the list or search by name. Text in the search box narrows the shown list
+ * to the names containing it, while the search itself goes through the whole list. Picking a
+ * player clears the search box and sets
  * ChatManager.ChoosePlayerInfo. A player already marked read refreshes the list and runs the list
  * callback at once, while an unread one triggers UpdateChatPlayerList. A search that matches no
  * one in the list sends a player-info request under a lock, and ReplySearchPlayeInfo releases the
@@ -38,12 +40,23 @@
         private ChatPlayerInfo _choosePlayerInfo;
 
         /// <summary>
-        /// Players last fetched from ChatManager; the list items' Idx values and the search loop
-        /// index into it.
+        /// All players last fetched from ChatManager, whatever the search box holds; the search
+        /// loop indexes into it.
         /// </summary>
         private List<ChatPlayerInfo> _playerInfoList;
 
         /// <summary>
+        /// Players of _playerInfoList that fit the search text, in display order; the list items'
+        /// Idx values index into it.
+        /// </summary>
+        private readonly List<ChatPlayerInfo> _shownPlayerList = new List<ChatPlayerInfo>();
+
+        /// <summary>
+        /// Trimmed search text that _shownPlayerList was last built with; empty shows everyone.
+        /// </summary>
+        private string _shownFilter = string.Empty;
+
+        /// <summary>
         /// Item showing the current partner, found in Awake at the child path playerlist/choose.
         /// </summary>
         private GridItemMessageBoardPlayerList nowTalkPlayerInfo;
@@ -55,6 +68,8 @@
         private void Awake()
         {
             _searchBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = SearchBtnOnClick;
+            // Raised while typing and also when the code clears the input.
+            EventDelegate.Add(_searchInput.onChange, OnSearchInputChanged);
             nowTalkPlayerInfo = base.gameObject.transform.Find("playerlist/choose").GetComponent<GridItemMessageBoardPlayerList>();
         }
 
@@ -119,15 +134,83 @@
         private void SetPlayerListScrollView()
         {
             _playerInfoList = SingletonBase<ChatManager>.Instance.ChatPlayerList();
-
-            int count = _playerInfoList.Count;
+            SetPlayerListContent();
+            SetNowTalkPlayer();
+        }
+
+        /// <summary>
+        /// Fills the scroll view with the players that fit the search text. Works on the players
+        /// already fetched and sends no request.
+        /// </summary>
+        private void SetPlayerListContent()
+        {
+            // Repositioned before the shown list changes, so that the old items' indices still
+            // fit the list they were made for.
             _playerListScrollView.Reposition();
+            BuildShownPlayerList();
             // SetContent is given the item count and calls SetPlayerListInfo to fill each item
             // with its index.
-            _playerListScrollView.SetContent<GridItemMessageBoardPlayerList>(count, (obj, idx) =>
+            _playerListScrollView.SetContent<GridItemMessageBoardPlayerList>(_shownPlayerList.Count, (obj, idx) =>
             {
                 SetPlayerListInfo(obj, idx);
             });
+        }
+
+        private void BuildShownPlayerList()
+        {
+            _shownFilter = GetSearchFilter();
+            _shownPlayerList.Clear();
+            if (_shownFilter.Length == 0)
+            {
+                _shownPlayerList.AddRange(_playerInfoList);
+                return;
+            }
+            // Names that start with the text come before names that only contain it. Each group
+            // keeps the order given by ChatManager.
+            int prefixCount = 0;
+            for (int i = 0; i < _playerInfoList.Count; i++)
+            {
+                ChatPlayerInfo playerInfo = _playerInfoList[i];
+                if (string.IsNullOrEmpty(playerInfo.NickName))
+                {
+                    continue;
+                }
+                int pos = playerInfo.NickName.IndexOf(_shownFilter, StringComparison.OrdinalIgnoreCase);
+                if (pos == 0)
+                {
+                    _shownPlayerList.Insert(prefixCount, playerInfo);
+                    prefixCount++;
+                }
+                else if (pos > 0)
+                {
+                    _shownPlayerList.Add(playerInfo);
+                }
+            }
+        }
+
+        private string GetSearchFilter()
+        {
+            string text = _searchInput.value;
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
+        private void OnSearchInputChanged()
+        {
+            // Nothing to narrow before the first fetch, and no rebuild when only surrounding
+            // spaces changed.
+            if (_playerInfoList == null || GetSearchFilter() == _shownFilter)
+            {
+                return;
+            }
+            SetPlayerListContent();
+        }
+
+        /// <summary>
+        /// Shows the current partner. Kept apart from SetPlayerListContent so that typing does not
+        /// repeat the update request an unread partner triggers.
+        /// </summary>
+        private void SetNowTalkPlayer()
+        {
             _choosePlayerInfo = SingletonBase<ChatManager>.Instance.ChoosePlayerInfo;
             // The partner row is hidden when no player is chosen, the nickname is empty or the
             // role id is 0.
@@ -156,7 +239,7 @@
             // The click handler is assigned rather than added, so reused items do not collect
             // duplicates. Idx is stored so PlayerListBtnOnClick can find the player again.
             gridItemMessageBoardPlayerList.gameObject.AddMissingComponent<UIEventListener>().onClick = PlayerListBtnOnClick;
-            ChatPlayerInfo playerinfo = _playerInfoList[idx];
+            ChatPlayerInfo playerinfo = _shownPlayerList[idx];
             gridItemMessageBoardPlayerList.Idx = idx;
             gridItemMessageBoardPlayerList.SetPlayerInfo(playerinfo);
         }
@@ -191,8 +274,10 @@
                 string searchName = _playerInfoList[i].NickName;
                 if (GameFunc.IsNameEqual(_searchInput.value, searchName))
                 {
+                    // Cleared first, so the whole list is back before the owner's callback runs.
+                    // _playerInfoList itself is not touched by clearing.
+                    _searchInput.value = string.Empty;
                     ChangeChatPlayer(_playerInfoList[i]);
-                    _searchInput.value = string.Empty;
                     return;
                 }
             }
@@ -205,7 +290,9 @@
         {
             GridItemMessageBoardPlayerList gridItemList = go.gameObject.GetComponent<GridItemMessageBoardPlayerList>();
             int idx = gridItemList.Idx;
-            ChatPlayerInfo chatPlayerInfo = _playerInfoList[idx];
+            // Read before the input is cleared, because clearing rebuilds _shownPlayerList.
+            ChatPlayerInfo chatPlayerInfo = _shownPlayerList[idx];
+            _searchInput.value = string.Empty;
             ChangeChatPlayer(chatPlayerInfo);
         }
 
@@ -232,11 +319,12 @@
             // The first parameter is a result code. The lock is released and the input cleared
             // whatever its value, and the search callback runs only for 0.
             uint result = (uint)e.ParamsList[0];
+            // Cleared before the callback, so a refresh by the owner shows the whole list.
+            _searchInput.value = string.Empty;
             if (result == 0)
             {
                 _searchBtnCB();
             }
-            _searchInput.value = string.Empty;
         }
     }
 }
